Ride control department names are kept exactly as typed, so stray leading, trailing or doubled spaces give dictionary entries that look identical but differ. Creating or updating a record should tidy the spacing in its name, and the response should carry the tidied name.

Put maps the incoming DTO to a RideControlDepartment and goes straight on to the IsNew check, with nothing looking at Name in between. Whatever spacing the mapper passes through is what the model carries, and the same model is what Put returns at the end. Unless the mapping profile already trims, which I still have to check but think unlikely, a name typed as "  North   depot " remains a different string from "North depot". In a dictionary that people pick from by eye, that makes two entries nobody can tell apart, and an exact comparison on the name misses one of them.

I want the clean-up right after the mapping and before the IsNew branch, so that creating and updating are treated the same way. Putting it inside that branch beside the creation fields would let a later rename bring the stray spaces back. A plain Trim is shorter, but it leaves doubled inner spaces, which are the hardest to spot on screen. Splitting on whitespace and joining the words with one space handles both cases, and also turns pasted tabs and non-breaking spaces into ordinary ones.

With the present lines, "  North   depot " stays as it is on the model; with the new ones it becomes "North depot". "North depot" comes out unchanged. A null name has to stay null, because turning it into an empty string would alter what an absent name means. A name made only of spaces becomes an empty string. I do not reject it here, since refusing input is a separate decision from tidying it.

Callers will notice that the returned DTO can hold a slightly different name from the one they sent. Records already stored with odd spacing are not touched until they next go through Put. A test should pin the tidied name for both a new and an existing record, check that letter case and single spaces survive, and cover null and whitespace-only names.

@@ -42,11 +42,13 @@
 
     /// <summary>
     /// Handles both creating and updating records. The creation fields are set only when IsNew is
-    /// true, so an update keeps whatever the mapper produced for them.
+    /// true, so an update keeps whatever the mapper produced for them. The name's spacing is tidied
+    /// in both cases, so the returned name can differ from the one sent.
     /// </summary>
     public override async Task<IActionResult> Put(RideControlDepartmentDto dto, CancellationToken cancellationToken)
     {
         var model = dto.MapTo<RideControlDepartment>(Mapper);
+        model.Name = NormalizeName(model.Name);
 
         if (dto.IsNew)
         {
@@ -60,6 +62,23 @@
         await InvalidateCache();
 
         return Ok<RideControlDepartmentDto>(model);
+    }
+
+    /// <summary>
+    /// Trims the name and reduces each inner run of whitespace to one space, so that names which
+    /// look the same are the same. Null stays null; a name of only whitespace becomes empty.
+    /// </summary>
+    private static string NormalizeName(string name)
+    {
+        if (name == null)
+        {
+            return null;
+        }
+
+        // A null separator splits on any whitespace, including tabs and non-breaking spaces.
+        var words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        return string.Join(" ", words);
     }
 
     /// <summary>
